The native-facing enums on QFileDevice say things about their numbers that are wrong, or leave them unsaid. Permissions claims its values follow POSIX, so a reader may cast a Unix mode to it and silently set the wrong bits. MapPrivateOption is described as equal to no options outside Unix and alongside Qt's threading classes, although its value is 1. FileError relies on member order alone to agree with Qt's error codes. Make the file state the real numeric contract for all three, without changing any value, so callers can trust what they read.

These enums carry numbers that Qt defines, so a value here is only right if it equals Qt's value, and a comment is only useful if it tells the reader which number that is. QFile derives from QFileDevice, so its users reach the same types through it. Three of the enums fall short in this respect. None has a wrong value today, which is why the fault lies in what the declarations promise and not in what they compile to.

The most harmful case is Permissions. Its summary says the values are based on the POSIX standard, which invites someone holding a Unix mode to cast it. The members are laid out differently: ReadUser is 0x0400, WriteUser is 0x0200 and ExeUser is 0x0100, one hexadecimal digit per class of users, where a POSIX mode gives each class an octal digit. The digits look alike when written down, and that makes the mistake easy to miss in review.

Take octal 0400, owner may read. As an integer it is 0x0100, so casting it gives ExeUser and not ReadUser. Octal 0644 is 0x01A4, which has the ExeUser bit set and lacks both ReadUser and WriteUser, while the intended user bits are 0x0400 and 0x0200. Under the present summary that cast looks legitimate. The new summary says the layout is Qt's own and warns against the cast, and the remark on ReadUser gives exactly the 0400 example. The results of such a cast do not change, since the numbers do not; what changes is that the file no longer recommends it.

MapPrivateOption has a similar contradiction. Its comment says the option is Unix only, and that on other systems, and with QtConcurrent or QThreadPool, it is equivalent to 0. The member right below is 1 and NoOptions is 0, so the two never coincide, and the thread a call runs on has no bearing on how memory is mapped. A caller who believes the text may decide the option is pointless on Windows and leave it out, then find changes going to the file. The comment should say what private means for the data, keep the true comparison with MAP_PRIVATE, and state the value.

FileError is right by position only. NoError comes first and is therefore 0, and CopyError is fifteenth and therefore 14. Nothing records that these numbers have to agree with Qt, so a member slipped in after OpenError, or the list put in alphabetical order, would shift the later codes and still compile. An AbortError of 6 would then come out under another name. Writing each number next to its name makes a reordering harmless and a renumbering obvious, and the summary can say why the numbers matter.

I considered making the POSIX claim true by changing the Permissions values, but Qt expects its own layout, and any caller that stores or passes these values would break. A helper that converts a Unix mode would be new API for a need that nothing here shows, and it would leave the misleading sentence in place. For FileError, a comment asking people not to reorder would be shorter, but explicit numbers hold even when nobody reads the comment. Correcting the statements at their source is the smaller and safer course.

Compatibility is simple here. Every explicit FileError number is the one the compiler assigns already: ReadError stays 1, TimeOutError stays 7, PermissionsError stays 13. No member is renamed, added or dropped, so casts, comparisons, switch statements and the text from ToString give what they give now. The only thing a caller may notice is different documentation in the editor.

A test worth having would check each FileError name against its literal number, together with ReadUser as 0x0400 and MapPrivateOption as 1. It passes before and after, so it proves no repair; its use is to catch a later renumbering. One further assertion, that casting the integer 256 to Permissions yields ExeUser, would keep the example in the ReadUser remark honest. The wording about private mappings can only be checked against Qt's behaviour, by mapping a file, changing a byte and reading the file again.

@@ -13,24 +13,25 @@
 
         /// <summary>
         /// This enum describes the error codes set by Qt when an error occurs.
+        /// The numbers have to match those of the native enum, so they are spelled out.
         /// </summary>
         public enum FileError
         {
-            NoError,
-            ReadError,
-            WriteError,
-            FatalError,
-            ResourceError,
-            OpenError,
-            AbortError,
-            TimeOutError,
-            UnspecifiedError,
-            RemoveError,
-            RenameError,
-            PositionError,
-            ResizeError,
-            PermissionsError,
-            CopyError
+            NoError = 0,
+            ReadError = 1,
+            WriteError = 2,
+            FatalError = 3,
+            ResourceError = 4,
+            OpenError = 5,
+            AbortError = 6,
+            TimeOutError = 7,
+            UnspecifiedError = 8,
+            RemoveError = 9,
+            RenameError = 10,
+            PositionError = 11,
+            ResizeError = 12,
+            PermissionsError = 13,
+            CopyError = 14
         };
 
         /// <summary>
@@ -56,16 +57,18 @@
             NoOptions = 0,
             /// <summary>
             /// Whatever modifications are done to the mapped memory, they are kept local to this process.
-            /// Unix only: this is the same as MAP_PRIVATE in mmap. On other systems, and with QtConcurrent
-            /// or QThreadPool, it is equivalent to 0 (no options).
+            /// They are not written to the file and are lost when the memory is unmapped.
+            /// On Unix this is the same as MAP_PRIVATE in mmap. The value is 1 on every system and
+            /// is never equivalent to NoOptions.
             /// </summary>
             MapPrivateOption = 1
         };
 
         /// <summary>
         /// This enum is used to represent a combination of flags specifying
-        /// access modes and permissions flags. The values are based on the
-        /// POSIX standard.
+        /// access modes and permissions flags. The values are Qt's own: each
+        /// class of users has a hexadecimal digit, where POSIX uses an octal
+        /// one. Do not cast a POSIX mode to this type.
         /// </summary>
         [Flags]
         public enum Permissions
@@ -77,6 +80,9 @@
             ReadOwner = 0x4000,
             WriteOwner = 0x2000,
             ExeOwner = 0x1000,
+            /// <summary>
+            /// Not the POSIX bit of the same look: octal 0400 is 0x0100, which is ExeUser here.
+            /// </summary>
             ReadUser = 0x0400,
             WriteUser = 0x0200,
             ExeUser = 0x0100,
